Backups can only live inside the application's data tree. The storage root can be moved as a whole, but then the restore staging area and result files move with it. A user who wants backups on a second drive or a synced folder cannot do that. Add an environment setting, GARVERIA_BACKUPDIR, that relocates only the backup folder. The automatic and recovery subfolders should follow it, and restore staging should stay where it is. A blank value should behave as if the setting were absent. Status and diagnostics should also be able to tell when backups are kept elsewhere.

Today every location in `BackupStoragePaths` derives from `RootDirectory`. That property combines the resolved local application data folder with "RENTATRO" and "GARVERIA". `BackupDirectory` is always `Path.Combine(RootDirectory, "Backups")`, and `AutomaticBackupDirectory` and `RecoveryDirectory` hang off it. The only knob is GARVERIA_LOCALAPPDATA, read in `ResolveLocalApplicationData`. It moves the whole tree at once, including `RestoreStagingDirectory` and the pending-restore and result files. So there is no way to put backups somewhere else while leaving the rest of the application state in place. The file's own header says as much: every path hangs off one root directory.

The natural gap to fill is a second, narrower override for the backup folder alone. I want it to work the same way as the existing one. It should be re-read on every access, like every other expression-bodied path here. Blank or whitespace-only values should count as unset, and relative values should resolve against the current directory through `Path.GetFullPath`. Matching the existing rules means anyone who already knows GARVERIA_LOCALAPPDATA can predict how GARVERIA_BACKUPDIR behaves.

Restore staging deliberately stays under the root. The restore policy probably compares staged paths against the full path of `RestoreStagingDirectory`, and the WPF bootstrapper reads `PendingRestorePath` and writes `RestoreResultPath` at start-up. None of that should depend on where backups are kept. So only `BackupDirectory` changes its source. Its two subfolders already combine from `BackupDirectory`, so they follow automatically without being touched.

Another way would be to make the root itself configurable in finer pieces, or to expose a settable static. A settable static would break the existing pattern, where paths are recomputed from the environment on each access. It would also introduce process-wide mutable state that tests would have to reset. The environment variable keeps the class stateless.

To avoid duplicating the "read, check blank, make absolute" logic, I factor it into one private helper, `ReadOverride`. It returns the absolute path or null. `ResolveLocalApplicationData` then uses it for GARVERIA_LOCALAPPDATA with exactly its current semantics. The two variable names become private constants at the top of the class. `ResolveBackupDirectory` uses the helper for the new variable and otherwise falls back to `Path.Combine(RootDirectory, "Backups")`. When the override is unset, that is the expression the property uses today.

On a trailing separator, I apply `Path.TrimEndingDirectorySeparator` to the override. A value such as "D:\Copias\" then reports as "D:\Copias", which matches the separator-free form of the default path. Combining subfolders onto it gives the same result either way. The trim leaves a bare drive root like "D:\" intact, so it never produces a drive-relative path.

For example, say local application data is C:\Users\u\AppData\Local and neither variable is set. Today and afterwards, `BackupDirectory` is C:\Users\u\AppData\Local\RENTATRO\GARVERIA\Backups and `RecoveryDirectory` is that plus "Recuperacion". Now set GARVERIA_BACKUPDIR to "D:\Copias\". Today the value is ignored and nothing moves. Afterwards, `BackupDirectory` is D:\Copias, `AutomaticBackupDirectory` is D:\Copias\Automaticos, and `RestoreStagingDirectory` is still C:\Users\u\AppData\Local\RENTATRO\GARVERIA\Restore. A relative value "copias" with current directory C:\app gives C:\app\copias.

`EnsureDirectories` needs no code change. It already calls `Directory.CreateDirectory(BackupDirectory)` and creates the subfolders from their derived paths. `CreateDirectory` builds missing parents, so an override on another drive gets its full chain created. Its comment should say so, and the header comment, which claims every path hangs off one root, has to be corrected.

The `RootDirectory` doc says that changing the variable at runtime moves all derived paths. That is no longer true of a backup folder pinned by the new variable, so I reword it.

For status and diagnostics, I add a read-only `IsBackupDirectoryOverridden` property. It reports whether the new variable is in effect, so a status screen can explain why backups are not where the data folder is. It is purely additive. Existing members keep their names and types, and every existing caller keeps getting the same strings when the new variable is unset. That covers `CreateBackupAsync` in the tests building on `BackupDirectory`, and the service enumerating `BackupDirectory` with `DirectoryInfo`.

Edge cases. An override containing invalid path characters makes `Path.GetFullPath` throw, exactly as a bad GARVERIA_LOCALAPPDATA does today. I keep that consistent rather than silently falling back. Setting both variables is fine: the local-data override moves staging and results, and the backup override moves backups. Because the value is read on every access, a process that changes the variable mid-run will see backups move. This is the same trade-off the existing override already documents.

Tests should pin several things. With GARVERIA_BACKUPDIR set to a temp folder, `BackupDirectory`, `AutomaticBackupDirectory` and `RecoveryDirectory` all sit under that folder, and `RestoreStagingDirectory` is unchanged. `EnsureDirectories` creates the relocated folders. A whitespace-only value leaves the default path and reports `IsBackupDirectoryOverridden` as false. A trailing separator is trimmed. Each test must restore the variable afterwards, since it is process-wide.

@@ -1,9 +1,10 @@
 /*
  * Shapes and file-system locations for local database backup and restore. A status record reports
  * on backups. A descriptor stores a staged database path and its SHA-256 text. A result record
- * stores the outcome message. Every path hangs off one root directory, which is recomputed on each
- * access from the local application data folder or an environment override. EnsureDirectories
- * creates that tree before files are written.
+ * stores the outcome message. Paths hang off one root directory, which is recomputed on each
+ * access from the local application data folder or an environment override. The backup folder
+ * alone can be moved elsewhere through a second override, while restore staging stays under the
+ * root. EnsureDirectories creates that tree before files are written.
  */
 namespace GarveRia.Services.DTOs;
 
@@ -44,14 +45,33 @@
 public static class BackupStoragePaths
 {
     /// <summary>
+    /// Environment variables that relocate storage. The first moves the whole tree; the second
+    /// moves only the backup folder and its subfolders.
+    /// </summary>
+    private const string LocalAppDataOverrideVariable = "GARVERIA_LOCALAPPDATA";
+    private const string BackupDirectoryOverrideVariable = "GARVERIA_BACKUPDIR";
+
+    /// <summary>
     /// Expression-bodied, so the environment variable is re-read on every access. Changing it while
-    /// the process runs moves all derived paths.
+    /// the process runs moves every derived path except a backup folder set through
+    /// GARVERIA_BACKUPDIR.
     /// </summary>
     public static string RootDirectory =>
         Path.Combine(ResolveLocalApplicationData(), "RENTATRO", "GARVERIA");
 
+    /// <summary>
+    /// A non-blank GARVERIA_BACKUPDIR value places backups there instead of under the root, for
+    /// example on another drive. Automatic and recovery folders follow it; the restore staging
+    /// folder and its files stay under the root.
+    /// </summary>
     public static string BackupDirectory =>
-        Path.Combine(RootDirectory, "Backups");
+        ResolveBackupDirectory();
+
+    /// <summary>
+    /// True when backups are kept outside the root because GARVERIA_BACKUPDIR is set.
+    /// </summary>
+    public static bool IsBackupDirectoryOverridden =>
+        ReadOverride(BackupDirectoryOverrideVariable) is not null;
 
     public static string AutomaticBackupDirectory =>
         Path.Combine(BackupDirectory, "Automaticos");
@@ -77,7 +97,8 @@
     /// <summary>
     /// Directory.CreateDirectory does nothing for an existing folder and creates missing parents.
     /// Calling this more than once is harmless, and the restore staging folder is created as well
-    /// as the backup subfolders.
+    /// as the backup subfolders. A relocated backup folder is created with its parents too, even
+    /// when it lies outside the root.
     /// </summary>
     public static void EnsureDirectories()
     {
@@ -94,14 +115,39 @@
     /// </summary>
     private static string ResolveLocalApplicationData()
     {
-        var overridePath = Environment.GetEnvironmentVariable("GARVERIA_LOCALAPPDATA");
-        if (!string.IsNullOrWhiteSpace(overridePath))
+        var overridePath = ReadOverride(LocalAppDataOverrideVariable);
+        if (overridePath is not null)
         {
-            return Path.GetFullPath(overridePath);
+            return overridePath;
         }
 
         // If the platform reports no such folder, GetFolderPath returns an empty string and the
         // root becomes a relative path.
         return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
     }
+
+    /// <summary>
+    /// Uses GARVERIA_BACKUPDIR when it is non-blank, otherwise the Backups folder under the root.
+    /// A trailing separator is trimmed so the reported folder has the same form in both cases.
+    /// </summary>
+    private static string ResolveBackupDirectory()
+    {
+        var overridePath = ReadOverride(BackupDirectoryOverrideVariable);
+        if (overridePath is not null)
+        {
+            return Path.TrimEndingDirectorySeparator(overridePath);
+        }
+
+        return Path.Combine(RootDirectory, "Backups");
+    }
+
+    /// <summary>
+    /// Returns the variable's value as an absolute path, resolving relative values against the
+    /// current directory, or null when the variable is unset or blank.
+    /// </summary>
+    private static string? ReadOverride(string variableName)
+    {
+        var value = Environment.GetEnvironmentVariable(variableName);
+        return string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+    }
 }
